Redraw runs on every resize, and it keeps rescanning the whole node list for each column. That happens for the column totals, for the tallest-column count and for the layout loop. During a window drag this repeated work adds up, especially when there are many columns. The diagram should be laid out with each node visited a fixed number of times per redraw. The drawing itself must stay pixel-for-pixel the same.

Redraw is rebuilt from scratch on every SizeChanged, so its cost is paid many times a second while the user resizes. Most of the layout queries filter the full node list by column. The column-0 total filters the full list. The fallback check and the column-1 total filter it again. The tallest calculation runs `nodes.Count(n => n.Column == c)` for every c from 0 to maxCol. The layout loop then runs `nodes.Where(n => n.Column == c).ToList()` for every column once more. Taken together, that is roughly 2·(maxCol+1)·N node visits plus a few extra full scans, where one pass would be enough to know which nodes belong where.

The fix is to bucket the nodes once, right after maxCol is known, with `ToLookup(n => n.Column)`. Every per-column question then reads its bucket. The column totals become `byColumn[0].Sum(...)` and `byColumn[1].Sum(...)`. The "is there a column 1" test becomes `byColumn.Contains(1)`. The tallest count becomes `byColumn[c].Count()`, which is constant time on a lookup grouping. The layout loop takes `byColumn[c].ToList()`. I prefer a lookup to a Dictionary of lists or to `GroupBy` for two reasons. Indexing a missing key returns an empty sequence, so empty columns still give a count of 0 and still hit the `col.Count == 0` skip without extra code. It also keeps each bucket in the original Nodes order, exactly as `Where` did. That order matters because nodes are stacked top to bottom in that order, and `pos` is filled in that order too, which later decides the draw order of rectangles and labels.

Behaviour must not move at all. Summing a bucket gives the same total as summing the filtered list. `Contains(1)` is true exactly when `Any(n => n.Column == 1)` was. The `Enumerable.Range(0, maxCol + 1)` shape of the tallest query and its `DefaultIfEmpty(1)` stay as they are, so odd inputs still behave as before, including all-negative columns and the exception for a very negative maxCol. Nodes in negative columns still end up in a bucket that the loop never visits, so they are still not laid out. The link pass and the label pass do not touch the node list by column, so they need no change. A test should lay out a fixed data set at a fixed size and compare every node's x, y and height. It should include an empty middle column and a column-0 total of at most 1, which exercises the column-1 fallback.

Take three columns holding 4, 2 and 3 nodes, so N is 9 and maxCol is 2. Today the query work is the Max scan (9), the column-0 sum scan (9), an Any scan that stops at the first column-1 node when the fallback applies, three Count scans (27) and three Where scans in the loop (27). That is about 72 node visits before any drawing. With the lookup it is the Max scan (9), one bucketing pass (9), and then only the bucket contents, about 9 more, roughly 27 in total. The positions come out the same. For example, with h = 300, tallest is still 4, usable is still 300 − 16 − 30 = 254, and column 0's nodes are still stacked in their original order from the same starting y.

The saving grows with the number of columns. Each extra column used to add two full scans, and now it adds only a bucket read. Nothing else in Redraw needs to change for this.

@@ -66,13 +66,17 @@
 
         var nodes = data.Nodes;
         int maxCol = nodes.Max(n => n.Column);
+        // Bucket the nodes by column in one pass. Redraw runs on every resize, so each per-column
+        // query below reads its bucket instead of rescanning all nodes. A lookup keeps every bucket
+        // in Nodes order and answers an empty bucket for a column that has no nodes.
+        var byColumn = nodes.ToLookup(n => n.Column);
         // The clamp to at least 1 keeps the later division by columnTotal from dividing by zero.
-        double columnTotal = System.Math.Max(1.0, (double)nodes.Where(n => n.Column == 0).Sum(n => n.Value));
-        if (columnTotal <= 1 && nodes.Any(n => n.Column == 1))
-            columnTotal = System.Math.Max(1.0, (double)nodes.Where(n => n.Column == 1).Sum(n => n.Value));
+        double columnTotal = System.Math.Max(1.0, (double)byColumn[0].Sum(n => n.Value));
+        if (columnTotal <= 1 && byColumn.Contains(1))
+            columnTotal = System.Math.Max(1.0, (double)byColumn[1].Sum(n => n.Value));
 
         // The most crowded column decides how many inter-node gaps are reserved out of the height.
-        int tallest = Enumerable.Range(0, maxCol + 1).Select(c => nodes.Count(n => n.Column == c)).DefaultIfEmpty(1).Max();
+        int tallest = Enumerable.Range(0, maxCol + 1).Select(c => byColumn[c].Count()).DefaultIfEmpty(1).Max();
         const double pad = 8; const double pad2 = 8;
         // Example: with h = 300 and tallest = 3, usable = 300 - 16 - 20 = 264; with columnTotal =
         // 1200, scale = 0.22 pixels per unit.
@@ -86,7 +90,8 @@
         var pos = new Dictionary<string, (double x, double y, double height, SankeyNode node)>();
         for (int c = 0; c <= maxCol; c++)
         {
-            var col = nodes.Where(n => n.Column == c).ToList();
+            // Same nodes, in the same order, as filtering Nodes by column, without another full scan.
+            var col = byColumn[c].ToList();
             if (col.Count == 0) continue;
             double columnHeight = col.Sum(n => (double)n.Value) * scale + (col.Count - 1) * Gap;
             // Centres each column vertically; a column taller than the space starts at the top
